A MainMenu keeps its owning form only through a weak handle. If that form is garbage-collected while the menu lives on, the native menu tree built on it is never torn down. Re-attaching the menu to another form, or disposing it, just skips the cleanup because there is no form left to clear. Callers also have no supported way to ask a MainMenu which form it currently belongs to. A public GetForm() should report the live owner, or null. Detaching from a collected owner should destroy the orphaned native tree.

The menu remembers its form through m_gchOwner, a weak GCHandle allocated in _CreateMainMenuTree. The comment next to that allocation says so: Target returns null once the form is collected. Both places in this class that detach the menu read Target and act only when it is non-null. _CreateMainMenuTree calls frmOldOwner.Menu = null inside its re-parenting block, and Dispose(true) calls frmOwner.Menu = null. When Target is null, each path frees the handle, clears m_fParented and moves on. Nothing destroys the native menu at that point.

The finalizer path in Dispose(false) shows what teardown looks like without a form. It calls _DestroyMenuTree directly when m_fParented is set and m_hmnu is not IntPtr.Zero. The managed paths never do this. They probably rely on the Form.Menu setter to destroy the tree, which stops working once the form is gone. Take a menu attached to form A. A is collected and the menu is then given to form B. Today m_fParented is true, Target yields null, the handle is freed and ML.CreateMainMenu runs for B. Its result overwrites m_hmnu, and the tree built for A is left with nothing pointing at it. Disposing the menu after A is collected leaves the same tree behind.

The fix follows the finalizer's pattern. In both managed detach paths, when the old owner is null and m_hmnu is still non-zero, I call _DestroyMenuTree. The re-parenting block reads Target before Free(), and m_fParented is still true when the call happens. That matches the state Dispose(false) is in when it calls _DestroyMenuTree. If the form is alive, the existing Menu = null call stays exactly as it is, so the usual path does not change.

I thought about routing every detach through one helper that frees the handle and clears the flag. The two paths do the steps in different orders, though. _CreateMainMenuTree frees the handle before setting Menu = null, while Dispose sets Menu = null first and frees afterwards. The Form.Menu setter probably calls back into this menu, so reordering could change behaviour I cannot pin down from here. Adding one else branch to each path keeps the current ordering intact.

The second gap is discovery. MenuItem already reaches into m_gchOwner.Target to find its owning control, and user code has no supported equivalent. GetForm() returns Target as a Form, but only when m_fParented is set and the handle is allocated. The IsAllocated check matters. A MainMenu that was never attached has a default GCHandle, and reading Target on that would throw. Checking m_fParented first already short-circuits that case, but guarding both costs nothing. GetForm returns null in three cases: the menu was never attached, the form is collected, or the menu was disposed, since Dispose clears m_fParented.

Two comments become inaccurate. The note on the weak handle says "both readers" check for null, but GetForm adds another reader, so it should say every reader. The header says Dispose destroys the native tree only when not disposing. It now also has to mention the collected-owner case in both detach paths, and GetForm.

Some cases to keep in mind. If ML.CreateMainMenu fails, m_fParented stays false, so GetForm returns null even though a reference to the form was passed in. Re-attaching to the same live form still goes through Menu = null before the new tree is built, exactly as today. In the collected-owner branch, the form's window may have been destroyed along with its menu. That risk already exists in Dispose(false), which makes the same call under the same conditions, so this change adds no new hazard.

A test should attach a MainMenu to a form and check that GetForm() returns that form. It should then dispose the menu and check that GetForm() returns null. A second case drops every strong reference to the first form and forces a collection. It then attaches the menu to a new form and checks that the old tree was destroyed, not leaked. Finally, GetForm on a freshly constructed MainMenu must return null without throwing.

@@ -1,8 +1,11 @@
 /*
  * Attaches a menu tree to a Form. _CreateMainMenuTree first detaches the menu from any earlier
  * owner, then creates the native main menu on the new form's window, records the owner through a
- * weak GCHandle and builds each MenuItem under it. Dispose clears the owner's Menu when disposing,
- * or destroys the native tree directly otherwise, then frees the handle and clears m_fParented.
+ * weak GCHandle and builds each MenuItem under it. GetForm reports that owner, or null once the
+ * menu is detached or the owner has been collected. Detaching, whether in _CreateMainMenuTree or
+ * in Dispose, clears the owner's Menu while the owner is alive; if the owner has been collected,
+ * or when finalizing, the native tree is destroyed directly, since no form is left to do it.
+ * Dispose then frees the handle and clears m_fParented.
  */
 using System.Runtime.InteropServices;
 using Microsoft.AGL.Common;
@@ -25,6 +28,11 @@
 	            if (null != frmOldOwner) {
                     frmOldOwner.Menu = null;
 	            }
+	            else if (m_hmnu != IntPtr.Zero) {
+	                // The previous owner has been collected, so nothing will tear down the
+	                // native tree built on it. Destroy it before building a new one.
+	                _DestroyMenuTree();
+	            }
                 m_fParented = false;
 	        }
 
@@ -34,7 +42,7 @@
 	            m_hmnu = hmnu;
 	            m_fParented = true;
 	            // The handle is weak, so the menu does not keep the form alive. Target returns
-	            // null once the form is collected, and both readers of the handle check for that.
+	            // null once the form is collected, and every reader of the handle checks for that.
 	            m_gchOwner = GCHandle.Alloc(frmOwner, GCHandleType.Weak);
 
 	            foreach (MenuItem mnuei in m_mnuecol)
@@ -51,6 +59,9 @@
                     Form frmOwner = m_gchOwner.Target as Form;
                     if (null != frmOwner)
                         frmOwner.Menu = null;
+                    else if (m_hmnu != IntPtr.Zero)
+                        // The owner has been collected; destroy the orphaned native tree here.
+                        _DestroyMenuTree();
                 }
             }
             else {
@@ -65,6 +76,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the form this menu is attached to, or null when the menu is not attached,
+        /// has been disposed, or its owner has already been collected.
+        /// </summary>
+        public Form GetForm() {
+            if (!m_fParented || !m_gchOwner.IsAllocated)
+                return null;
+
+            return m_gchOwner.Target as Form;
+        }
+
         /// <include file='doc\MenuItem.uex' path='docs/doc[@for="MainMenu.MainMenu"]/*' />
         public MainMenu() {
         }
